Sounds that the app has downloaded or recorded into its own data folders cannot be played through their ms-appdata URIs. Such a URI is currently turned into a path outside the app's data, so the file is not found. URIs for the local, roaming and temp data folders should work for loading and playback. Any other folder name should be rejected with an ArgumentException that shows the URI.

The path lookup gives ms-appx URIs special treatment by combining the install folder's path with the unescaped remainder of the URI. Whatever reaches the end of the method simply returns uri.LocalPath. That is right for a file URI, whose local path is a real file name, but an ms-appdata URI also lands there. Its first segment names a kind of folder, not a directory on disk, so the local path is meaningless to the file system. Sounds are identified elsewhere by a FileUri that is passed in as a string, so a caller holding an ms-appdata URI has every reason to expect it to work.

Take ms-appdata:///local/sounds/beep.wav. Today it becomes /local/sounds/beep.wav, a path from the root of the current drive, where the app's data does not live. With the mapping in place, local selects the app's local data folder and the result is that folder's path combined with sounds/beep.wav. Likewise ms-appdata:///roaming/my%20tune.wav gives /roaming/my tune.wav now, and will give my tune.wav inside the roaming folder.

I want to resolve this to a path instead of opening the file through the storage API. The method returns a string and its ms-appx case already works by combining folder paths, whereas the storage API is asynchronous and would change how loading works for everyone. ApplicationData belongs to the same platform as the Package class used here, so no new dependency comes in. The segment handling deserves its own helper, because choosing between three folders would otherwise swamp a method that is a short series of scheme checks.

The folder name is compared without regard to case, since the scheme's users may write Local as easily as local. The leading slashes of the remainder have to be trimmed before combining, because Path.Combine discards the folder when its second argument is rooted. A URI that names only the folder, such as ms-appdata:///temp, yields the folder itself, which is not a wave file, so opening it should still fail. An unrecognised name is different: ms-appdata:///music/a.wav currently becomes /music/a.wav, and guessing a folder for it would only hide a typing mistake. An ArgumentException carrying the URI says plainly what is wrong, at the cost of a different exception from the one that opening a bad path probably raises today.

Relative names, ms-appx URIs and file URIs must keep their present results, and the new check only concerns its own scheme. The summary on CreateBuffer mentions ms-appx alone, so it has to cover the data folders too. Tests should pin down one URI for each of the three folders, an escaped space, a capitalised folder name and the rejection of an unknown one. They need to run inside an app package, because ApplicationData.Current depends on package identity.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Reads and decodes a whole wave file; ms-appx URIs name files in the app's install folder.
+        /// Reads and decodes a whole wave file; ms-appx URIs name files in the app's install folder,
+        /// ms-appdata URIs name files in its local, roaming or temp data folder.
         /// </summary>
         public static AudioBufferWithMetadata CreateBuffer(string uri)
         {
@@ -92,7 +93,38 @@
             {
                 return Path.Combine(Windows.ApplicationModel.Package.Current.InstalledLocation.Path, Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/'));
             }
+            if (uri.Scheme == "ms-appdata")
+            {
+                return GetAppDataFilePath(uri);
+            }
             return uri.LocalPath;
+        }
+
+        /// <summary>
+        /// The first path segment of an ms-appdata URI selects the data folder; the rest is relative to it.
+        /// </summary>
+        private static string GetAppDataFilePath(Uri uri)
+        {
+            var path = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
+            var separator = path.IndexOf('/');
+            var folderName = separator < 0 ? path : path.Substring(0, separator);
+
+            Windows.Storage.StorageFolder folder;
+            switch (folderName.ToLowerInvariant())
+            {
+                case "local":
+                    folder = Windows.Storage.ApplicationData.Current.LocalFolder;
+                    break;
+                case "roaming":
+                    folder = Windows.Storage.ApplicationData.Current.RoamingFolder;
+                    break;
+                case "temp":
+                    folder = Windows.Storage.ApplicationData.Current.TemporaryFolder;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown app data folder in sound URI: " + uri, "uri");
+            }
+            return Path.Combine(folder.Path, path.Substring(folderName.Length).TrimStart('/'));
         }
 
         public void StartPlay(SoundInstanceImpl soundInstance, string uri)
